Character highlights go wrong as soon as a long line is word-wrapped. A span on a later row is painted over the first row. A span that crosses a wrap point either collapses to a thin bar or asks for a negative width, which makes the layout fail.

Highlights should follow the text: every visible row that a span touches gets its own colored part, at the right height, covering only the characters of that span. Unwrapped lines and zero-length spans must look as they do now. Without this, highlights in wrapped text mislead the reader.

The drawing code treats a document line and a row on screen as the same thing. For each highlight it asks for the view line at character 0 of `LineNumber`, then takes the left edges of the characters at `Index` and at `Index + Length`, and builds one rectangle from the difference. That holds only while a document line occupies exactly one row.

With word wrap, character 0 always sits on the first row of the line, while the highlighted characters can be anywhere below it. The rectangle takes its height and its top from that first row, but its horizontal position from characters that may be on another one. The two halves of the calculation then describe different rows.

Take a line that wraps after 80 characters, with characters 8 wide, rows 16 high and the first row at top 0. A span with `Index` 84 and `Length` 3 lives on the second row, where its left edge is 32 and its right edge 56. The present lines give a rectangle 24 wide at x=32, but at top 0, so it colors characters 4 to 6 of the first row. The reader sees a highlight on text that has none.

A span that crosses the wrap is worse. With `Index` 76 and `Length` 8, the start is at x=608 on the first row and the end is at x=32 on the second, so `width` becomes -576. The check only catches a width of exactly 0, so the negative value reaches `Rectangle.Width`, and WPF rejects it with an `ArgumentException`. That leaves the layout handler in the middle of the loop, and the highlights after it are not drawn. With `Index` 4 and `Length` 80 both edges are at x=32, so a span of 80 characters shrinks to the 2-wide fallback bar.

Clamping the width would be the smallest answer, but it only hides the exception. The span would still lose its second part, and a span wholly on a later row would still be painted on the first. Looking up the view line at `Index` instead of 0 repairs the spans that stay on one row, but not those that cross. What I need is one rectangle per row that the span covers.

The code already reads `View.VisibleViewLines` to compute `startLine` and `end`, and then uses neither. Those visible lines are the rows I want to walk, so I replace the two numbers with a list of rows. I resolve each one through `View.GetViewLine` from its `StartPosition`, which gives the same `IEditorViewLine` type the drawing already works with. The test for invisible lines moves into that collection step and keeps its meaning. A side effect is that a layout with no visible lines now draws nothing, where indexing element 0 would fail.

For each highlight I find the row that holds its start and the row that holds its end, and keep the visible rows from the first to the last. Rows are ordered by the line and then the character of their start position. I prefer that to comparing their tops, because the first or last row of a span may be scrolled out of view, and I would not trust the bounds of such a row.

The left edge is the left of the `Index` character on the first row, and the left of the row's own first character on any later one. The right edge is the left of the end character on the last row, and `viewLine.Bounds.Right` on a row where the span carries on. For `Index` 76 and `Length` 8, assuming the row bounds end at 640, that gives 608 to 640 on the first row and 0 to 32 on the second, two parts of 32 each. The span at `Index` 84 gets a single part, 24 wide, at top 16.

A span that ends exactly at the wrap point needs care. With `Index` 72 and `Length` 8 the end offset is 80, which is the first character of the second row. That row holds none of the span, yet a plain range test would include it and the fallback would leave a stray bar there. So a later row counts only if it starts before the end offset. The first row always counts, which is what keeps a zero-length span visible as its thin bar, even when it sits at the very start of a row.

The fallback now applies to any width that is not positive. Trailing blanks at the end of a wrapped row might lie beyond the bounds of that row, and a part that starts there could otherwise come out negative. A thin bar is a reasonable mark for it, and no part can then hand WPF a width it refuses.

On an unwrapped line the first and last row are the same, so the left and right edges are the same two character positions as before and the result is one rectangle of the same size. If offset 4 is at x=32 and offset 7 at x=56, `Index` 4 with `Length` 3 is still 24 wide. The outer loop still goes through `data.Lines` in its own order, so overlapping highlights on a row stack as they do today. Null entries and transparent brushes are still skipped first.

The diff view's code-behind creates `CharacterHighlightData` objects, stores them on both editors' documents and takes the `Lines` dictionary from them. None of that has to change: the constructor, the dictionary and the existing properties keep their shape. I only add a read-only `EndIndex` to the container, because the end offset is now needed in two places and deserves one definition. Whether that view ever turns word wrap on still has to be checked, but the drawing should not depend on it being off.

The cost stays modest. Each highlight now needs two view line lookups instead of one, but the character bounds are measured only for rows that are on screen, where today both are measured for every highlight. Walking the visible rows for each highlight is a short comparison loop over one screenful. Grouping rows by document line would save a little of that, but it would lose a line folded into a row that starts on an earlier line, which the position lookup still finds.

A test should pin down a span on a later row, a span across one wrap and one across two, a span ending exactly at the wrap, and a zero-length span at the start of a row. It should also scroll so that the first row of a wrapped span is off screen and check that the remaining part begins at the row's left edge. The one assumption I would confirm on a live editor is that `Bounds.Right` of a view line shares its horizontal origin with the character bounds; the code already combines `Bounds.Top` with character lefts, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Draws colored rectangles behind spans of editor text, using highlight data stored on the
  * document under the "CharacterHighlightData" property. The constructor subscribes to the view's
- * text area layout event. Each layout clears the adornment layer and rebuilds every rectangle from
- * that data, so changes to the data show up on the next layout. OnClosed unsubscribes and clears
+ * text area layout event. Each layout clears the adornment layer and rebuilds the rectangles for
+ * the rows on screen from that data, so changes to the data show up on the next layout. A span that
+ * word wrap breaks over several rows gets one rectangle per row. OnClosed unsubscribes and clears
  * the layer.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// One highlighted span: a brush, a start character offset and a character count, all on a
-        /// single document line.
+        /// single document line. Word wrap may break that line, and the span with it, over several
+        /// rows.
         /// </summary>
         public class CharacterHighlightContainer
         {
@@ -36,6 +38,11 @@
             public int Index { get; }
 
             public int Length { get; }
+
+            /// <summary>
+            /// Offset of the character just past the span.
+            /// </summary>
+            public int EndIndex { get { return Index + Length; } }
 
             public int LineNumber { get; set; }
 
@@ -68,8 +75,8 @@
         #endregion
 
         /// <summary>
-        /// Fallback width, used when a span's start and end bounds share the same left edge (as
-        /// with a zero-length span), so the span still shows as a thin bar.
+        /// Fallback width, used when the part of a span on one row has no width of its own (as
+        /// with a zero-length span), so that part still shows as a thin bar.
         /// </summary>
         double _widthNoCharacter = 2;
         #region Construction
@@ -80,6 +87,22 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Collects the rows on screen, top to bottom. A wrapped document line has one entry for
+        /// each of its visible rows.
+        /// </summary>
+        List<IEditorViewLine> GetVisibleRows()
+        {
+            List<IEditorViewLine> rows = new List<IEditorViewLine>();
+            for (int i = 0; i < View.VisibleViewLines.Count; i++)
+            {
+                IEditorViewLine row = View.GetViewLine(View.VisibleViewLines[i].StartPosition);
+                if (row != null && row.Visibility != TextViewLineVisibility.Invisible)
+                    rows.Add(row);
+            }
+            return rows;
+        }
 
         void UpdateAdornment()
         {
@@ -93,38 +116,46 @@
             CharacterHighlightData data = View.SyntaxEditor.Document.Properties["CharacterHighlightData"] as CharacterHighlightData;
             if (data == null)
                 return;
-            int startLine = View.VisibleViewLines[0].StartPosition.DisplayLine - 1;
-            int end = View.VisibleViewLines[View.VisibleViewLines.Count - 1].StartPosition.DisplayLine;
+            List<IEditorViewLine> visibleRows = GetVisibleRows();
 
             foreach (var kvPair in data.Lines)
             {
                 // Null entries and transparent brushes draw nothing, so they are skipped.
                 if (kvPair.Value != null && kvPair.Value.Brush != Brushes.Transparent)
                 {
-                    IEditorViewLine viewLine = View.GetViewLine(new TextPosition(kvPair.Value.LineNumber, 0));
-                    TextBounds textBoundsIndex = View.GetCharacterBounds(new TextPosition(kvPair.Value.LineNumber, kvPair.Value.Index));
-                    // The bounds of the character just past the span give the span's right edge.
-                    TextBounds textBoundsLength = View.GetCharacterBounds(new TextPosition(kvPair.Value.LineNumber, (kvPair.Value.Index + kvPair.Value.Length)));
-
-                    if (viewLine != null)
+                    TextPosition spanStart = new TextPosition(kvPair.Value.LineNumber, kvPair.Value.Index);
+                    TextPosition spanEnd = new TextPosition(kvPair.Value.LineNumber, kvPair.Value.EndIndex);
+                    IEditorViewLine firstRow = View.GetViewLine(spanStart);
+                    IEditorViewLine lastRow = View.GetViewLine(spanEnd);
+
+                    if (firstRow != null && lastRow != null)
                     {
-                        if (viewLine.Visibility != TextViewLineVisibility.Invisible)
+                        foreach (IEditorViewLine viewLine in visibleRows)
                         {
-                            // Example: if offset 4 starts at x=32 and offset 7 starts at x=56, a
-                            // span with Index 4 and Length 3 is 24 wide.
-                            double width = (textBoundsLength.Left - textBoundsIndex.Left);
-                            if (width == 0)
+                            if (!IsRowCovered(viewLine, firstRow, lastRow, kvPair.Value.EndIndex))
+                                continue;
+
+                            // A row the span runs into is colored from its first character, and a
+                            // row the span runs out of is colored up to its right edge.
+                            double left = View.GetCharacterBounds(CompareRows(viewLine, firstRow) == 0 ? spanStart : viewLine.StartPosition).Left;
+                            // On the last row, the character just past the span gives the right edge.
+                            double right = CompareRows(viewLine, lastRow) == 0 ? View.GetCharacterBounds(spanEnd).Left : viewLine.Bounds.Right;
+
+                            // Example: if offset 4 starts at x=32 and offset 7 starts at x=56 on the
+                            // same row, a span with Index 4 and Length 3 is 24 wide.
+                            double width = right - left;
+                            if (width <= 0)
                                 width = _widthNoCharacter;
 
                             Rectangle rectangle = new Rectangle()
                             {
-                                Margin = new Thickness(textBoundsIndex.Left, 0, 0, 0),
+                                Margin = new Thickness(left, 0, 0, 0),
                                 Width = width,
                                 Height = viewLine.Bounds.Height,
                                 Fill = kvPair.Value.Brush
                             };
 
-                            // Placed at the view line's top; the left offset comes from the
+                            // Placed at the top of its own row; the left offset comes from the
                             // rectangle's margin.
                             this.AdornmentLayer.AddAdornment(rectangle, new Point(0, viewLine.Bounds.Top), viewLine, null);
                         }
@@ -133,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row holds part of a span that runs from firstRow to lastRow and stops
+        /// before the character at endIndex.
+        /// </summary>
+        static bool IsRowCovered(IEditorViewLine row, IEditorViewLine firstRow, IEditorViewLine lastRow, int endIndex)
+        {
+            // The first row always counts, so a zero-length span is still drawn.
+            int order = CompareRows(row, firstRow);
+            if (order == 0)
+                return true;
+            if (order < 0 || CompareRows(row, lastRow) > 0)
+                return false;
+
+            // A span that ends exactly at a wrap point has no characters on the row after it.
+            return row.StartPosition.Character < endIndex;
+        }
+
+        /// <summary>
+        /// Orders two rows by the document position at which they start.
+        /// </summary>
+        static int CompareRows(IEditorViewLine x, IEditorViewLine y)
+        {
+            int order = x.StartPosition.Line.CompareTo(y.StartPosition.Line);
+            if (order != 0)
+                return order;
+            return x.StartPosition.Character.CompareTo(y.StartPosition.Character);
+        }
+
         void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
         {
             UpdateAdornment();
